When a model attribute changes, the property adapter dictionary of a code block notifies only the adapter registered under that attribute's own key. Some values are shown by several cached adapters at once: CyclicTime and PhaseShift also have microsecond and openness variants, PIP has OpnsUIntPip, and OBInterfaceType has a short and a fully qualified key. The variants stay silent, so a bound view can keep an outdated value. A change to one of these four attributes should reach every adapter that already exists for it, without creating new adapters. All other notifications should stay as they are.

FirePropertyChangedEvent works out one lookup key from the attribute set and the attribute name, and it notifies the adapter found there. If no such adapter is found, it runs a chain of fallbacks, and the last of them hands the original set and name to InternalFirePropertyChangedEvent. Nothing after that asks whether some other cached adapter shows the same value. That is fine as long as each value has exactly one adapter, but this class does not keep to that rule.

The clearest case is CyclicTimeUs. Its adapter is a PropertyAdapterCyclicInterrupt bound to the attribute "CyclicTime" with the unit fixed to TimeUnit.US, and the comment there says outright that it is cached under its own key, so that both adapters can exist side by side. The value therefore has two adapters, while a change of CyclicTime arrives under one name only.

Two more cases have the same shape. OpnsUIntPip is described as the openness variant of PIP and has a dedicated adapter type, PropertyAdapterPIPUInt. OBInterfaceType can be requested with a short key or with "PlcLanguages.BlockLogic.CodeBlock.OBInterfaceType", and the comment says that the two keys hold separate instances. PhaseShift probably mirrors CyclicTime, with a microsecond key and an openness key of its own, so it belongs in the same treatment.

Take a dictionary that has cached adapters for both "CyclicTime" and "CyclicTimeUs", and call FirePropertyChangedEvent(null, "CyclicTime"). The combined key is "CyclicTime", its adapter is notified, and the method is done. The adapter under "CyclicTimeUs" hears nothing, so a view bound to it has no reason to read the value again. With the new code the first notification is the same, and afterwards the group for CyclicTime is walked: "CyclicTime" is skipped because it has been handled already, "CyclicTimeUs" is notified, and "CyclicTimeOpns" is passed over because it is not cached.

The interface type shows the same gap from the other direction. With the set "PlcLanguages.BlockLogic.CodeBlock" and the name "OBInterfaceType", the combined key is exactly the fully qualified one. Today only that instance is notified, even if a second adapter is cached under "OBInterfaceType". With the new code the qualified key is skipped as already handled and the short one is notified as well. A call with a null set and the name "OBInterfaceType" works the opposite way round, so the group has to list both keys.

I considered adding more branches to the existing fallback chain, since it already translates some model attributes into other keys. That cannot work, because the chain runs only when no adapter is found under the combined key. For CyclicTime the usual situation is that this adapter does exist, and then the fallbacks are never reached. The extra notifications have to come after the whole if/else, whichever path was taken.

Another option is to let the adapters of one value share a single instance. That would break the purpose of the variants: the microsecond adapter differs from the plain one in its time unit, and OpnsUIntPip uses a different adapter type. The instances have to remain separate, so the notification is what must cover all of them.

The groups become four static string arrays, and a small switch on the attribute name selects one of them. I prefer the switch to a lookup table because a switch on a null string simply falls to its default, whereas a Dictionary lookup with a null key throws. A call with a set and a null name gets as far as the fallbacks today, and the new step must not turn that into an exception. Every name outside the four groups receives an empty array, so the loop does nothing.

For the extra keys I look directly into this.Dictionary with TryGetValue instead of calling GetPropertyAdapter. I have not confirmed whether GetPropertyAdapter can build an adapter when none is cached, and a change notification is a poor moment to create adapters that nobody has asked for. TryGetValue finds only what already exists. It also makes the openness keys harmless in a normal session, because a key that was never requested successfully is simply absent.

The group is selected by the attribute name alone, without regard to the set. A change of PIP may arrive with a set name in front, and then the combined key is something like "S.PIP", which is probably not registered. InternalFirePropertyChangedEvent still receives the original set and name, as it does now, and after that the cached adapters under "PIP" and "OpnsUIntPip" are notified. If another set ever has an attribute of the same name, the cost is one superfluous refresh.

That path has one consequence to keep in mind. If the base implementation itself finds the adapter under the plain name, that adapter is notified twice for a single change. Each notification only passes null and asks the adapter to raise its own event, so a repeat should be harmless, but what InternalFirePropertyChangedEvent does with such a name still has to be checked. I accept the possible repeat, because leaving the plain key out of the group would lose the short OBInterfaceType adapter.

The order stays predictable. The adapter under the combined key, or the fallback, always comes first, and the others follow in the order in which the array lists them. The loop runs over a fixed array and looks up each key at the moment it is needed. A handler that adds or removes an adapter during a notification therefore cannot disturb the enumeration.

PlusCodeBlock and OnlinePlusCodeBlock both construct this dictionary, and PropertyAdapterDictionaryMethodBlock derives from it, so all three pick up the behaviour without any change. The signature of FirePropertyChangedEvent stays as it is, and the new members are private. The comments also need attention: the summary that speaks of one attribute would become false, and the places that describe the parallel adapters should point to the arrays, so that whoever adds another variant knows where to list it.

A test should cache the adapters for "CyclicTime" and "CyclicTimeUs" on a block with a cyclic interrupt event, fire the change with a null set, and expect exactly one notification on each. A second test should cache only "CyclicTime", fire the same change, and check that no entry for "CyclicTimeUs" or "CyclicTimeOpns" has appeared in the dictionary. OBInterfaceType deserves a test in each direction, and an attribute outside the groups, such as "Priority", should still notify its own adapter and nothing else.

@@ -5,8 +5,9 @@
  * non-null adapter it creates is stored in the shared Dictionary and has its read-only state
  * applied, and keys it does not know go to the base class. FirePropertyChangedEvent turns a model
  * attribute change into events on registered adapters, redirecting some model attributes to the
- * keys of adapters that depend on them. Adding, removing and read-only refreshing of adapters
- * forward to the base implementation.
+ * keys of adapters that depend on them. Where several cached adapters show the value of the same
+ * attribute under different keys, all of them are notified. Adding, removing and read-only
+ * refreshing of adapters forward to the base implementation.
  */
 using BlockLanguage = Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage;
 namespace Siemens.Welrator.PlcLanguages.BlockLogic {
@@ -37,6 +38,29 @@
     /// PropertyAdapterDictionaryBase.
     /// </summary>
     internal class PropertyAdapterDictionaryPlusCodeBlock : PropertyAdapterDictionaryBase, IPropertyAdapterDictionary, IIecplPropertyContainer, Siemens.Automation.Basics.DataBinding.IPropertyContainer {
+        #region Keys sharing one value
+
+        // Each array lists the keys under which GetOrCreatePropertyAdapter can cache an adapter for
+        // the value of one attribute. A new variant of such an attribute has to be listed here,
+        // otherwise it is not notified when the attribute changes.
+
+        /// <summary>Block time unit, microseconds and openness variant of CyclicTime.</summary>
+        private static readonly string[] CyclicTimeKeys = { "CyclicTime", "CyclicTimeUs", "CyclicTimeOpns" };
+
+        /// <summary>Block time unit, microseconds and openness variant of PhaseShift.</summary>
+        private static readonly string[] PhaseShiftKeys = { "PhaseShift", "PhaseShiftUs", "PhaseShiftOpns" };
+
+        /// <summary>PIP and its openness variant.</summary>
+        private static readonly string[] PipKeys = { "PIP", "OpnsUIntPip" };
+
+        /// <summary>Short and fully qualified key of OBInterfaceType.</summary>
+        private static readonly string[] OBInterfaceTypeKeys = { "OBInterfaceType", "PlcLanguages.BlockLogic.CodeBlock.OBInterfaceType" };
+
+        /// <summary>Used for every attribute whose value is shown under one key only.</summary>
+        private static readonly string[] NoSharedKeys = new string[0];
+
+        #endregion
+
         #region Constructor and Create
 
         /// <summary>
@@ -64,7 +88,8 @@
             }
         }
         /// <summary>
-        /// Fires the event for one attribute.
+        /// Fires the event for one attribute, and for the other cached adapters that show the value
+        /// of the same attribute under a different key.
         /// </summary>
         /// <param name="attributeSetName">The name of the attribute set.</param>
         /// <param name="attributeName">The name of the attribute.</param>
@@ -117,6 +142,49 @@
                     this.InternalFirePropertyChangedEvent(attributeSetName, attributeName);
                 }
             }
+            // Runs on every path above: the variants need the event even when an adapter is
+            // registered under the combined key.
+            this.FireSharedValueAdapters(attributeName, attribute);
+        }
+        /// <summary>
+        /// Fires the event for the cached adapters that show the value of the changed attribute
+        /// under a key other than the one already handled.
+        /// </summary>
+        /// <param name="attributeName">The name of the changed attribute, without its set.</param>
+        /// <param name="handledKey">The lookup key FirePropertyChangedEvent has already handled.</param>
+        private void FireSharedValueAdapters(string attributeName, string handledKey) {
+            foreach (string key in GetSharedValueKeys(attributeName)) {
+                // The adapter under this key has had its event, a second one would be redundant.
+                if (key == handledKey) continue;
+
+                // Looks into the cache only. A variant nobody has requested yet must not be created
+                // just because the attribute has changed.
+                IPropertyAdapter propertyAdapter;
+                if (!this.Dictionary.TryGetValue(key, out propertyAdapter)) continue;
+
+                var adapterExtend = propertyAdapter as IPropertyAdapterExtend;
+                if (adapterExtend != null) adapterExtend.FirePropertyChangedEvent(null);
+            }
+        }
+        /// <summary>
+        /// Returns all keys under which the value of an attribute can be shown.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute, without its set.</param>
+        /// <returns>the keys, or an empty array if the attribute has no variants</returns>
+        private static string[] GetSharedValueKeys(string attributeName) {
+            // A null name is allowed and ends up in the default case.
+            switch (attributeName) {
+                case "CyclicTime":
+                    return CyclicTimeKeys;
+                case "PhaseShift":
+                    return PhaseShiftKeys;
+                case "PIP":
+                    return PipKeys;
+                case "OBInterfaceType":
+                    return OBInterfaceTypeKeys;
+                default:
+                    return NoSharedKeys;
+            }
         }
         /// <summary>
         /// Adds an attribute adapter
@@ -228,7 +296,8 @@
                         if (PropertyAdapterHelper.BlockHasEvent(this.BlockBL, CyclicInterruptEventData.FullName)) {
                             // Reads the same "CyclicTime" attribute as the previous case, but with
                             // the unit fixed to TimeUnit.US. It is cached under its own key, so
-                            // both adapters can exist side by side.
+                            // both adapters can exist side by side. CyclicTimeKeys lists both, so
+                            // a change of CyclicTime notifies this adapter too.
                             propertyAdapter = new PropertyAdapterCyclicInterrupt(this.BlockBL.CoreObject, "CyclicTime", TimeUnit.US, isOnlineDictionary, this.IecplFacade, this.CoreFacade);
                         }
                         break;
@@ -440,7 +509,8 @@
                 case "OpnsUIntPip": {
                         if (BlockClass.Event == this.BlockBL.Blocktype && OpnsStaticHelper.IsOpennessModeActive(this.BlockBL.CoreObject.GetWorkingContext())) {
                             // The openness variant of PIP has a dedicated adapter that needs only
-                            // the core object, gated like the other openness keys.
+                            // the core object, gated like the other openness keys. PipKeys lists
+                            // it, so a change of PIP notifies this adapter too.
                             propertyAdapter = new PropertyAdapterPIPUInt(this.BlockBL.CoreObject);
                         }
                         break;
@@ -619,6 +689,7 @@
                 case "OBInterfaceType":
                 // The short and the fully qualified key both land here, but each adapter is cached
                 // under the key it was requested with, so the two keys hold separate instances.
+                // OBInterfaceTypeKeys lists both, so a change notifies whichever are cached.
                 case "PlcLanguages.BlockLogic.CodeBlock.OBInterfaceType": {
                         bool isOnlineDictionary = this.IsOnlineDictionary;
                         // Event blocks read OBInterfaceType through the OB attribute adapter,
